The glide that brings a dropped tool home cannot be shaped. It always chases the target with a growing fraction, so it slows near the end, its feel depends on frame rate, and it often stops a little short of home. With a return time of zero the position becomes invalid. Designers want an optional curve, set in the inspector, that shapes the glide from the drop point to its target over the same return time. Every return, curved or not, should land exactly on target, and a zero return time should snap the tool home at once.

Each of the three MoveToInitialPosition overloads ends in the same loop. A float tt starts at 0 and the loop runs while tt <= backTIme. Each pass lerps the tool from its current position toward the target by tt / backTIme, yields a frame and adds Time.deltaTime. The first and third overloads work in world space toward initPosition. The second works in local space toward newPosition. Designers get no control over the motion beyond the duration.

That loop has three weaknesses. The first is the shape. Because the lerp starts from the current position and the fraction keeps growing, the tool covers a larger share of a shrinking gap each frame. The result is one fixed ease-out that depends on the frame timing. A designer who wants a steady slide, a faster start or a little overshoot has to edit code.

The second weakness is where the loop stops. The loop leaves as soon as tt passes backTIme, so the final pass uses whatever fraction the last frame produced. Take backTIme 1, a drop ten units from home along one axis, and frames of 0.3 seconds. The passes run at tt 0, 0.3, 0.6 and 0.9, and the next step, 1.2, exits. The tool goes 10, 10, 7, 2.8 and finally 0.28, so it rests about a quarter unit from home. Nothing moves it the rest of the way. Only frame times that hit tt exactly equal to backTIme reach the target.

The third weakness is a zero return time. With backTIme 0 the condition 0 <= 0 holds, so one pass runs and divides 0 by 0. The NaN fraction is probably not cleaned up by the lerp, so the position turns invalid. A negative backTIme skips the loop entirely, and the tool stays wherever it was dropped.

I want a single public AnimationCurve, returnCurve, beside backTIme. It is read at the elapsed fraction of the return time, from 0 to 1. Its value is how far along the straight path the tool is, from the point where the glide began to the target. I use LerpUnclamped so that a curve rising above 1 overshoots and settles, which a clamped lerp could not show. When the field is null or has no keys, the old chasing lerp stays exactly as it is. A scene that never sets the curve keeps its current feel, and the curve is purely opt-in.

For the curve to work, the glide must remember its starting point. The old loop never needed one because it always lerped from the current position. I capture the start once, before the loop, in the same space the overload works in. I also read the curve field once at that point, so changing it halfway through a glide does not mix two shapes.

The loop itself should exist once. Three copies of it, plus a curve branch in each, would triple the places that can drift apart. The overloads differ only in the target and in world versus local space. So a private coroutine, GlideTo, takes the target and a useLocal flag and does the whole motion. A tiny setter writes either position or localPosition. Each overload keeps everything around the loop unchanged: isStarted, the delay, disabling iTAnim, restoring the sprite, clearing selfID in the first two, and handing currentActveItemID over only after the glide in the third. The third overload's hand-over still happens after the tool arrives, because the outer coroutine does not continue until GlideTo finishes.

I nest the glide with a plain yield return of the IEnumerator rather than through StartCoroutine. A nested StartCoroutine would always run on this BikeDrag, even when some other behaviour started the outer coroutine. That is probably what BikeLevelManager or the drop targets do when they send a tool to a new spot. In that case a StopAllCoroutines from OnBeginDrag could kill the inner glide and leave the outer one waiting forever. Yielding the enumerator keeps the glide inside whichever coroutine owns it, so stopping works exactly as it does today.

After the loop, GlideTo always sets the target position explicitly. In the example above, the default mode still moves 10, 10, 7, 2.8 and 0.28, then ends at exactly 0. With a linear curve from (0,0) to (1,1), the same frames give 10, 7, 4 and 1, then 0. The tool moves the same distance each frame, as a steady slide should. The first pass at fraction 0 keeps the tool at its drop point in the default mode, as before, and in curve mode when the curve starts at 0.

The loop now runs only when backTIme is above zero. With backTIme 0 or below, GlideTo skips straight to the final placement. The tool snaps home on the first frame after the delay instead of getting an invalid position or staying put. These are the only changes callers can notice without a curve: the exact landing, and the snap for zero or negative durations. A test that checks a tool's position after a full return may find it a fraction closer to home than before, which is the point.

The local overload needs care. Its target is relative to the parent, so the start, the current position during the default lerp and the final placement must all be read and written through localPosition. Passing useLocal through to every read and write in GlideTo keeps that consistent. The old comment in that overload about working in local space stays true and stays put, reworded slightly.

The existing comment that explains the slowing ease now belongs inside GlideTo's default branch, since that is where the behaviour lives. I also extend the backTIme documentation to say that zero or less places the tool at once. The class header gets a short clause saying the glide home follows returnCurve when one is set. The comment in Start that says every return without an explicit target aims at initPosition remains true.

Tests should cover four things. First, with no curve, a return ends exactly on initPosition even when frame times do not divide backTIme evenly. Second, a linear curve moves the tool in equal steps from its drop point. Third, backTIme 0 places the tool home without any component of the position becoming NaN. Fourth, the third overload still sets currentActveItemID only after the tool has arrived. The existing checks on selfID and on the step counter values should keep passing untouched, because none of the surrounding bookkeeping moves.

I considered a handful of preset ease types in an enum instead of a curve. AnimationCurve is already serialised and editable in the inspector, covers every preset plus overshoot, and needs no new type. Its only cost is the empty-curve check, which also keeps the old behaviour as the natural default.

@@ -3,8 +3,9 @@
  * currentActveItemID, unless isAlwaysOn is set. Locked tools are dimmed and blocked from pointer
  * events. While one is dragged, the tool follows the mouse and puts itself in the static selfID,
  * which BikeDropHover reads when the pointer enters a drop target. Ending a drag clears selfID and
- * glides the tool back to where it started. Pointer-controlled tools are never dragged; they act
- * when the pointer enters them.
+ * glides the tool back to where it started, following returnCurve when one is set, and always
+ * landing exactly on its target. Pointer-controlled tools are never dragged; they act when the
+ * pointer enters them.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,17 @@
     /// </summary>
     public static int currentActveItemID;
     /// <summary>
-    /// Seconds the glide home lasts in the MoveToInitialPosition coroutines.
+    /// Seconds the glide home lasts in the MoveToInitialPosition coroutines. Zero or less places
+    /// the tool on its target at once.
     /// </summary>
     public float backTIme = 1;
+    /// <summary>
+    /// Optional shape of the glide home. It is evaluated at the elapsed fraction of backTIme, from
+    /// 0 to 1, and its value is how far the tool has travelled along the path from where the glide
+    /// began (0) to the target (1). Values above 1 overshoot. Left null or without keys, the tool
+    /// keeps chasing the target with a growing fraction, easing out as it nears home.
+    /// </summary>
+    public AnimationCurve returnCurve;
     private CanvasGroup cg;
     Image image;
     Image[] imagesInChild;
@@ -280,16 +289,7 @@
             iTAnim.enabled = false;
         }
 
-        float tt = 0;
-        while (tt <= backTIme)
-        {
-            // Lerps from the current position rather than the start, with a fraction growing from
-            // 0 toward 1. With backTIme 1 and tt 0.5, the tool covers half the remaining gap, so
-            // it slows as it nears home.
-            trRect.position = Vector3.Lerp(trRect.position, initPosition, tt / backTIme);
-            yield return null;
-            tt += Time.deltaTime;
-        }
+        yield return GlideTo(initPosition, false);
         if (image && spriteToChange)
         {
             image.sprite = originalSprite;
@@ -308,15 +308,9 @@
             iTAnim.enabled = false;
         }
 
-        float tt = 0;
-        while (tt <= backTIme)
-        {
-            // Unlike the other overloads this works in local space, so newPosition is relative to
-            // the parent.
-            trRect.localPosition = Vector3.Lerp(trRect.localPosition, newPosition, tt / backTIme);
-            yield return null;
-            tt += Time.deltaTime;
-        }
+        // Unlike the other overloads this glides in local space, so newPosition is relative to
+        // the parent.
+        yield return GlideTo(newPosition, true);
         if (image && spriteToChange)
         {
             image.sprite = originalSprite;
@@ -336,13 +330,7 @@
             iTAnim.enabled = false;
         }
 
-        float tt = 0;
-        while (tt <= backTIme)
-        {
-            trRect.position = Vector3.Lerp(trRect.position, initPosition, tt / backTIme);
-            yield return null;
-            tt += Time.deltaTime;
-        }
+        yield return GlideTo(initPosition, false);
         // Hands the shared step to currentItemID only after the glide ends, which unlocks that
         // tool. This overload leaves selfID unchanged.
         currentActveItemID = currentItemID;
@@ -352,5 +340,59 @@
         }
         isStarted = false;
     }
+
+    /// <summary>
+    /// Carries the tool to target over backTIme seconds, in world space or, when useLocal is set,
+    /// in the parent's local space, and always leaves it exactly on target. A backTIme of zero or
+    /// less places it there at once. Yielded directly by the MoveToInitialPosition overloads, so it
+    /// runs and stops together with whichever coroutine started them.
+    /// </summary>
+    IEnumerator GlideTo(Vector3 target, bool useLocal)
+    {
+        if (backTIme > 0)
+        {
+            // The curve is read once, so swapping it mid-glide does not mix two shapes.
+            AnimationCurve curve = returnCurve;
+            bool useCurve = curve != null && curve.length > 0;
+            Vector3 from = useLocal ? trRect.localPosition : trRect.position;
+            float tt = 0;
+            while (tt <= backTIme)
+            {
+                float fraction = tt / backTIme;
+                Vector3 next;
+                if (useCurve)
+                {
+                    // The curve gives how far along the path from the glide's start to the target
+                    // the tool is. Unclamped, so values above 1 overshoot before settling.
+                    next = Vector3.LerpUnclamped(from, target, curve.Evaluate(fraction));
+                }
+                else
+                {
+                    // Lerps from the current position rather than the start, with a fraction
+                    // growing from 0 toward 1. With backTIme 1 and tt 0.5, the tool covers half
+                    // the remaining gap, so it slows as it nears home.
+                    Vector3 current = useLocal ? trRect.localPosition : trRect.position;
+                    next = Vector3.Lerp(current, target, fraction);
+                }
+                SetGlidePosition(next, useLocal);
+                yield return null;
+                tt += Time.deltaTime;
+            }
+        }
+        // The loop can end a frame short of the target, so the last step is made explicitly.
+        SetGlidePosition(target, useLocal);
+    }
+
+    void SetGlidePosition(Vector3 position, bool useLocal)
+    {
+        if (useLocal)
+        {
+            trRect.localPosition = position;
+        }
+        else
+        {
+            trRect.position = position;
+        }
+    }
     #endregion
 }
